On the battle-failure screen the OK button stays hidden for a fixed 2.5 seconds, and nothing the player does shortens that. Someone who loses often sits through the full wait every time. Let a tap or click anywhere bring the button up early, but ignore taps in the first half second, so leftover tapping from the battle does not count. Without a tap, it should still appear after 2.5 seconds.

InitView sets the hint text and then starts DelayExecute with an action that activates buttonOk and a delay of 2.5f. DelayExecute yields a single WaitForSeconds for the whole delay and then runs the action. Once that yield begins, the coroutine does not look at anything until the time is up, so no input can shorten it. The pause gives the player a moment to read the hint, but it is the same length for someone who has already read it many times.

The wait itself is what has to become interruptible, so I change DelayExecute instead of adding a second path that activates the button. A public skip method would need something in the prefab to call it, and an Update method on the view would need state to know whether the wait is still running. Polling inside the coroutine needs neither: the loop exists only while the button is pending, and both ways out of it reach the same action. DelayExecute is private, so giving it a third parameter affects only its caller in InitView. BattleFailController is tied to the view by type, and the signature of InitView does not move.

The new loop compares Time.time with the moment the coroutine started and yields null each frame until the delay has passed. Time.time follows the time scale just as WaitForSeconds does, so an untouched screen keeps its timing. I use Input.GetMouseButtonDown(0) because Unity maps touches to the mouse by default, which covers phones and the editor alike. It is true only in the frame a press begins, so a finger held down since the battle does not trigger it. Resuming every frame also means a press is not missed between checks.

The half second guard matters because a player may still be tapping when the failure screen opens. With a tap at 0.2 seconds, the present code shows the button at 2.5 seconds, and the new code does too, since 0.2 is below skipAfter. With a tap at 1.0 second, the present code still waits until 2.5, while the new loop breaks in that frame and the button appears at about 1.0. A tap on another control after the guard also reveals the button, which seems harmless. The press that reveals the button began before it was active, so it should probably not count as a click on it, but that is worth confirming on a device.

A test should pin down three cases: no input, a tap inside the guard, and a tap after it, with the button inactive right up to the expected moment in each. A press held from before the screen opens is a useful fourth. The comment at the top of the file promises the button after 2.5 seconds without exception, so it has to mention the early tap as well. The null check on the action stays where it is and applies after either way out of the wait.

@@ -1,6 +1,7 @@
 /*
  * Shows the battle-failure screen and sends the player on from it. InitView plays the fail sound,
- * stops the music, sets a hint text, shows the OK button after 2.5 seconds and reports the failed
+ * stops the music, sets a hint text, shows the OK button after 2.5 seconds (or sooner, on a tap
+ * made once the first half second has passed) and reports the failed
  * gate to the analytics controller. Closing returns to the screen that matches the battle type,
  * then loads the "Main" level two frames later. Test battles reload "Test" instead. The upgrade
  * buttons go through a loading screen that, when done, loads Main, stacks the main menu and opens
@@ -30,7 +31,8 @@
         Singleton.GetInstance().BGMScurce.Stop();
 
         SetBattleInfo();
-        StartCoroutine(DelayExecute(() => buttonOk.SetActive(true), 2.5f));
+        // Taps in the first half second are ignored, as they may be left over from the battle.
+        StartCoroutine(DelayExecute(() => buttonOk.SetActive(true), 2.5f, 0.5f));
 
         GateDefine gd = ChapterHelper.GetSingleGateDefine(BattleInstance.instance.CURR_BATTLE_GATEID);
         if (gd != null)
@@ -204,10 +206,24 @@
 
     /// <summary>
     /// 延迟执行
+    /// Runs the action after delay seconds. A tap or click ends the wait early, provided that it
+    /// begins at least skipAfter seconds into the wait.
     /// </summary>
-    private IEnumerator DelayExecute(Action action, float delay)
-    {
-        yield return new WaitForSeconds(delay);
+    private IEnumerator DelayExecute(Action action, float delay, float skipAfter)
+    {
+        float startTime = Time.time;
+        while (Time.time - startTime < delay)
+        {
+            // True only in the frame a press begins, so a finger held down from before the wait
+            // does not skip it.
+            bool tapped = Input.GetMouseButtonDown(0);
+            if (tapped && Time.time - startTime >= skipAfter)
+            {
+                break;
+            }
+            yield return null;
+        }
+
         // A null action is skipped after the wait.
         if (action != null)
             action();
